Walking a level chain collection breaks as soon as a chain is destroyed or created during the walk: enumeration hands out the live list, so the next step throws. Clearing the whole collection has a similar weakness, because it can run past the end of the list when destroying one chain takes another with it. We want both to hold up under such changes. Every chain present at the start should be visited once, in today's order, unless it is gone before its turn, and chains created meanwhile should be left out. Clearing must still end with an empty collection.

EnumerateLevelChains returns m_levelChains itself, typed as an IEnumerable. Whoever loops over it is therefore using the enumerator of the live list, and that enumerator refuses to continue once the list changes. OnLevelChainDestroyed changes exactly that list, so a loop whose body destroys a chain fails on its next step with an InvalidOperationException. The travel gate code already copies the chains into its own list before looping, probably for this reason. That leaves every new caller to discover the same rule for itself.

DestroyAllLevelChains avoids the enumerator by counting an index down from the end. That works when each destroyed chain removes only itself, because the last slot disappears and the index moves to the one before it. It assumes nothing else leaves the list in the meantime. Chains lead to levels and levels lead to chains, so one teardown reaching another chain of the same collection is at least conceivable, and the loop has no defence against it.

Take a collection holding A, B and C, and suppose destroying C also destroys A. The loop starts at index 2 and destroys C, after which the list holds only B. The index drops to 1, which still passes the check against zero, and reading slot 1 of a one-element list throws an ArgumentOutOfRangeException. B is never destroyed and the final Clear never runs, so the collection is left half torn down.

Both problems have one cause: a position in the list is kept by something that is not told when the list shifts. So I want the collection to own the positions. A small private Walk holds the range of chains still to be visited, from m_begin up to but not including m_end, and the collection keeps the walks in progress in m_walks. When a chain leaves, each walk is given the index it left from and corrects its range.

The correction is short. If the index lies before m_begin, the whole unvisited range has slid down by one and both bounds drop. If it lies inside the range, only m_end drops. If it lies at or after m_end, nothing changes. The same arithmetic serves both directions, since a forward walk takes from m_begin and a newest-first walk takes from m_end. That matters because clearing goes from the last chain to the first today, and I do not want to alter the order of destruction.

With the example above, the newest-first walk starts with the range 0 to 3, hands out C and is left with 0 to 2. Removing C at index 2 changes nothing, and removing A at index 0 brings the range to 0 to 1. The next chain is slot 0, which is B, and then the walk is finished. For a forward loop over A, B and C whose body destroys A, the range is 1 to 3 after A is handed out and becomes 0 to 2 after the removal, so B and C follow. Today that same loop throws when it asks for the second chain.

The obvious alternative is what the travel gate does: copy the list at the start of each walk. A bare copy still hands out chains that were destroyed after it was taken, so each step would also need a check that the chain is still held. That would work, and for a handful of chains it would not be slow. It does, however, allocate a list per walk and search the live one at every step. I prefer the range, which states the rule directly. Leaving empty slots in the list until the walks end is worse, because everything else that indexes m_levelChains would then have to know about them.

Chains that join mid-walk need no notice. Loading appends with Add, and creation presumably does the same, so a newcomer lands at or beyond m_end and stays outside the range. A loop that creates a chain at every step therefore still ends. I say this in the summary of CreateLevelChain, since that is where somebody would wonder about it.

Clearing needs care at its end. A plain Clear would empty the list without telling an outer walk, which would then index into nothing if somebody clears the collection from inside a loop. So the leftovers go one at a time through the same removal helper that OnLevelChainDestroyed uses, and every walk shrinks to an empty range. This also covers the case where a destroyed chain reports back later: the list is already empty by then, IndexOf gives -1 and nothing happens, just as Remove finds nothing today. The collection still ends up empty, including any chain created during the clearing.

A walk registers itself when the first chain is asked for and leaves m_walks in a finally block. A foreach disposes its enumerator on break and on exceptions, and so does the List constructor, so the normal routes clean up. An enumerator driven by hand and dropped without Dispose would leave one small object behind whose range keeps being adjusted. That is harmless to the others. I also make Walk report through a bool whether there is a next chain, rather than returning null at the end, because a destroyed Unity object compares equal to null and could end a walk early.

For callers the signature is unchanged, and without changes during the loop they get the same chains in the same order. The returned object is no longer the list itself, so a cast back to a List would fail; I know of no caller that does so, but that is worth checking. The travel gate's own copy keeps working and simply becomes unnecessary.

Tests should pin down a forward walk that destroys the current chain, an earlier one and a later one, checking that each survivor appears once and the destroyed later one does not appear. Another should create a chain inside the loop and expect it to be skipped. Two nested walks with a removal in the inner one would show that both ranges are corrected. For clearing, the A, B and C case above should destroy B as well and finish empty, and an untouched collection should still be destroyed last to first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level chains of the game (Game.LevelChains), or those a level leads to. The game's own
-/// collection hands out map ids, which stay unique for the whole game.
+/// collection hands out map ids, which stay unique for the whole game. Chains may be created and
+/// destroyed while the collection is being walked.
 /// </summary>
 public class LevelChainCollection
 {
@@ -12,6 +13,8 @@
     private Game m_game;
     private List<LevelChain> m_levelChains = new List<LevelChain>();
     private ulong m_lastMapId;
+    // The walks in progress over m_levelChains, which have to hear of every chain that leaves it.
+    private List<Walk> m_walks = new List<Walk>();
 
     /// <summary>
     /// The chains a level leads to; they live under that level.
@@ -43,13 +46,36 @@
         return (MapBase.MapId)(++m_lastMapId);
     }
 
+    /// <summary>
+    /// The chains, oldest first. A chain destroyed before its turn is left out, and so is one
+    /// created after the enumeration has started.
+    /// </summary>
     public IEnumerable<LevelChain> EnumerateLevelChains()
     {
-        return m_levelChains;
-    }
-
-    /// <summary>
-    /// Instances a chain from its prefab, with its root level at the given rank.
+        return walkLevelChains(false);
+    }
+
+    private IEnumerable<LevelChain> walkLevelChains(bool newestFirst)
+    {
+        Walk walk = new Walk(m_levelChains, newestFirst);
+        m_walks.Add(walk);
+        try
+        {
+            LevelChain levelChain;
+            while (walk.TryGetNext(out levelChain))
+            {
+                yield return levelChain;
+            }
+        }
+        finally
+        {
+            m_walks.Remove(walk);
+        }
+    }
+
+    /// <summary>
+    /// Instances a chain from its prefab, with its root level at the given rank. Enumerations
+    /// already in progress do not visit it.
     /// </summary>
     public LevelChain CreateLevelChain(LevelChain levelChainPrefab, int rank, LevelChain.Source source, Player player, Quest.IID questId, Actor entranceActor, ActorLocation overworldLocation)
     {
@@ -78,16 +104,33 @@
 
     public void OnLevelChainDestroyed(LevelChain levelChain)
     {
-        m_levelChains.Remove(levelChain);
+        int index = m_levelChains.IndexOf(levelChain);
+        if (index >= 0)
+        {
+            removeLevelChainAt(index);
+        }
+    }
+
+    private void removeLevelChainAt(int index)
+    {
+        m_levelChains.RemoveAt(index);
+        for (int i = 0; i < m_walks.Count; i++)
+        {
+            m_walks[i].OnLevelChainRemoved(index);
+        }
     }
 
     public void DestroyAllLevelChains(bool sendAnalytics)
     {
-        for (int i = m_levelChains.Count - 1; i >= 0; i--)
-        {
-            m_levelChains[i].DestroyLevelChain(sendAnalytics);
-        }
-        m_levelChains.Clear();
+        foreach (LevelChain levelChain in walkLevelChains(true))
+        {
+            levelChain.DestroyLevelChain(sendAnalytics);
+        }
+        // Not a plain Clear: walks in progress have to hear of the chains that are left.
+        while (m_levelChains.Count > 0)
+        {
+            removeLevelChainAt(m_levelChains.Count - 1);
+        }
     }
 
     /// <summary>
@@ -116,4 +159,46 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The range of chains a walk still has to visit, kept right while chains leave the list.
+    /// Chains are only ever added at the end of the list, which is outside the range.
+    /// </summary>
+    private class Walk
+    {
+        private List<LevelChain> m_chains;
+        private bool m_newestFirst;
+        private int m_begin;
+        private int m_end;
+
+        public Walk(List<LevelChain> chains, bool newestFirst)
+        {
+            m_chains = chains;
+            m_newestFirst = newestFirst;
+            m_end = chains.Count;
+        }
+
+        public bool TryGetNext(out LevelChain levelChain)
+        {
+            if (m_begin >= m_end)
+            {
+                levelChain = null;
+                return false;
+            }
+            levelChain = m_newestFirst ? m_chains[--m_end] : m_chains[m_begin++];
+            return true;
+        }
+
+        public void OnLevelChainRemoved(int index)
+        {
+            if (index < m_begin)
+            {
+                m_begin--;
+            }
+            if (index < m_end)
+            {
+                m_end--;
+            }
+        }
+    }
 }
